While a table is being dragged, the prompt offers Scale and TextHeight, but choosing either one just ends the drag as cancelled. Both options should work. The user gives a positive value, sees the table redrawn with it straight away, and carries on dragging until a point is picked or the drag is abandoned. This must also work before the cursor has moved.

The resulting transform should carry the chosen scale so callers can place the table as previewed. Text height may be set on the table itself. Code that starts the drag the way it does today should still see a keyword as a cancel.

The sampler knows only two useful outcomes. If the acquired point equals `dragPoint` it returns `NoChange`; if the status is OK it stores the point and returns OK. Everything else falls into the last branch and returns `Cancel`, and the comment there says outright that a typed keyword is treated this way. So Scale and TextHeight are offered by the prompt, but nothing ever looks at which one was chosen.

There is a second problem in the order of those checks. The point comparison comes before any look at the status. Suppose `dragPoint` is (10,5,0) and a keyword result carries that same value: the present lines return `NoChange`, and the keyword is ignored. If the value differs, they return `Cancel`. Which one happens depends on what point the platform puts in a keyword result, and that shouldn't matter. The keyword has to be tested first.

The sampler is no place to ask for a number, since it runs inside the drag and is called again and again. The natural shape is to let the keyword end the current drag, ask on the command line, then start dragging again with the same jig. The jig already holds `dragPoint` and the table, so it can be reused between rounds. I put that loop in a new public method, `DragWithOptions`, which takes the editor and returns the result of the last drag, the one that no keyword ended.

I considered having the sampler return OK for a keyword and leaving the loop to whoever starts the drag. That would spread the meaning of the two keywords outside the jig, and it could change what existing code gets back. Callers today displace the placed entity by `dragPoint` and know nothing of a scale. Keeping `Cancel` as the sampler's answer and recording the keyword in a private field leaves a directly started drag cancelled by a keyword, as before. The only difference there is that it now also cancels when the points happen to be equal.

Scale belongs in `Transform`, because the comment in `WorldDraw` already tells callers to read it for placement. I multiply the existing displacement by a scaling about the table's `Position`, so the scaling applies first and the move second. Scaling about the world origin instead would make a table stored away from the origin jump sideways whenever the factor changed. About `Position`, the insertion point lands exactly where a plain move puts it.

Take a table stored at (1,1,0) with a corner at (5,-2,0), and `dragPoint` at (10,5,0). Today the position is drawn at (11,6,0) and the corner at (15,3,0). With a factor of 2, the corner is first scaled to (9,-5,0) and then moved to (19,0,0), while the position still ends at (11,6,0). With the initial factor of 1 the scaling is the identity, so the corner is again at (15,3,0).

The factor is absolute, measured against the stored table, and the prompt offers the current one as its default. Entering 2 and later 3 therefore gives 3, not 6, and entering 1 returns to the stored size. Scaling the table object itself would lose that, and would also leave a resized table behind after a cancelled drag.

Text height cannot be expressed as a transform, so it has to be written to the cells, followed by `GenerateLayout` so the rows can adapt. Because the preview is multiplied by the factor, I divide the typed height by it: at scale 2, a typed height of 5 is stored as 2.5 and appears as 5. If the scale is changed afterwards, the text grows or shrinks with the rest of the table. The table must be writable, and a height already applied survives a later cancel; the method's summary says both, so the caller can discard the table or abort its transaction.

The `NoChange` shortcut causes trouble once options take effect. If the user enters a factor and then clicks without moving the cursor, the point equals `dragPoint`, the table isn't redrawn, and `Transform` still holds the old scale, because it is assigned only while drawing. A `_redraw` flag, set after each keyword and cleared when a point is accepted, skips the shortcut once. That refreshes both the preview and the transform. The flag starts out false, so an ordinary drag keeps its present behaviour.

Both number prompts refuse zero and negative values, since neither makes sense as a factor or a height here. Pressing Enter or Escape at one of them leaves the setting as it is and resumes the drag instead of abandoning it. Escape during the drag itself records no keyword, so the loop stops and the cancelled result goes back to the caller.

Most of this needs an interactive session to check. The cases worth pinning down are a keyword typed before any movement, a scale followed by a click with the cursor still, two scales in a row, a text height entered at a scale other than 1, and Escape at each level. The caller that inserts the table still has to move to the new method and place by `Transform` before users get the options. A displacement by `dragPoint` alone remains correct only for an unscaled drag.

@@ -21,6 +21,15 @@
 
         private Table _table;
 
+        // Factor chosen with the Scale keyword; 1 keeps the stored size.
+        private double _scale = 1.0;
+
+        // Keyword that ended the last drag, or null if none was typed.
+        private string _keyword;
+
+        // Set after a keyword, so the table is redrawn even if the cursor is still.
+        private bool _redraw;
+
         public Matrix3d Transform { get; private set; }
 
         public JigTable(Table table)
@@ -28,6 +37,58 @@
             _table = table;
         }
 
+
+        /// <summary>
+        /// Drags the table, acting on the Scale and TextHeight keywords and resuming after each.
+        /// Place the table with Transform afterwards, as it includes the scale. The table must be
+        /// writable; a text height is set on it directly and stays even if the drag is cancelled.
+        /// </summary>
+        public PromptResult DragWithOptions(Editor ed)
+        {
+            while (true)
+            {
+                _keyword = null;
+                PromptResult result = ed.Drag(this);
+
+                if (_keyword == null)
+                    return result;
+
+                ApplyKeyword(ed, _keyword);
+                _redraw = true;
+            }
+        }
+
+        private void ApplyKeyword(Editor ed, string keyword)
+        {
+            bool scaling = keyword == "Scale";
+
+            var options = new PromptDoubleOptions(
+                scaling ? "\nSpecify scale factor: " : "\nSpecify text height: ");
+            options.AllowNegative = false;
+            options.AllowZero = false;
+            options.AllowNone = true;
+            if (scaling)
+                options.DefaultValue = _scale;
+
+            PromptDoubleResult result = ed.GetDouble(options);
+
+            // Without a value the current setting is kept.
+            if (result.Status != PromptStatus.OK)
+                return;
+
+            if (scaling)
+            {
+                _scale = result.Value;
+                return;
+            }
+
+            // Transform multiplies the stored height by the scale, so divide by it here.
+            for (int row = 0; row < _table.Rows.Count; row++)
+                for (int col = 0; col < _table.Columns.Count; col++)
+                    _table.Cells[row, col].TextHeight = result.Value / _scale;
+
+            _table.GenerateLayout();
+        }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -49,19 +110,26 @@
             // JigPrompts.AcquirePoint() handles pan / zoom for us
             var result = prompts.AcquirePoint(options);
 
+            // A keyword ends this drag; DragWithOptions acts on it and starts the next one.
+            if (result.Status == PromptStatus.Keyword)
+            {
+                _keyword = result.StringResult;
+                return SamplerStatus.Cancel;
+            }
+
             // An unchanged point returns NoChange, so the table is not redrawn while the cursor is
-            // still.
-            if (dragPoint.IsEqualTo(result.Value))
+            // still, unless an option has just been handled.
+            if (!_redraw && dragPoint.IsEqualTo(result.Value))
                 return SamplerStatus.NoChange;
             else if (result.Status == PromptStatus.OK)
             {
                 dragPoint = result.Value;
+                _redraw = false;
                 return SamplerStatus.OK;
             }
             else
             {
-                // Any status other than OK, including a typed keyword or an empty response, ends
-                // the drag as cancelled.
+                // Any other status, including an empty response, ends the drag as cancelled.
                 return SamplerStatus.Cancel;
             }
         }
@@ -78,13 +146,14 @@
 
                 if (geom != null)
                 {
-                    // This is a pure move from the origin by dragPoint, so the table is drawn
-                    // offset from where it is stored. For example, dragPoint (10,5,0) shifts it by
-                    // 10 in X and 5 in Y. Callers can read Transform afterwards to place it.
+                    // The table is scaled about its own position, then moved by dragPoint from
+                    // where it is stored. For example, dragPoint (10,5,0) shifts its position by
+                    // 10 in X and 5 in Y at any scale. Callers can read Transform afterwards to
+                    // place it.
                     Transform =
                    Matrix3d.Displacement(
                      dragPoint.GetAsVector()
-                   );
+                   ) * Matrix3d.Scaling(_scale, _table.Position);
 
                     geom.PushModelTransform(Transform);
 
